The settings tests say that clearing the downloads waits for the user's confirmation, but they look at the storage only once, immediately after the command, while the clearing itself finishes later. A clearing that starts without an answer can pass. Only a single stored chapter is tried, too. Please make the tests really hold this rule: nothing disappears while the question is unanswered, whether it is asked again or the tutorial is opened meanwhile, and a confirmation removes every download, including one stored while the question was open. Downloads are costly to fetch again, so this matters.

The clearing test puts one entry, `chapter/31`, into the download storage, executes `ClearDownloadCommand`, asserts that the entry is still there, runs the positive handler, and then polls until the entry is gone. Its comments state the two facts that matter: the command only asks, and the clearing finishes later. The trouble is that the first assertion does not take the second fact into account.

Suppose the command regressed so that it started the clearing in the background and also set the message. With the present lines, `Contain("chapter/31")` runs straight after `Execute` returns, when the background work has most likely not reached the entry, so `Assert.True` passes. The positive handler then runs, the loop sees the entry vanish, and `Assert.False` passes as well. The test stays green although the user's downloads go before anyone has agreed to it. That is the very fault the test is meant to catch.

The cure is to look for longer. If the entries are watched for about half a second before the question is answered, the same regression shows itself as soon as the first entry disappears inside that window. I look at once, then keep looking at 50 ms intervals, and look once more at the end, so the immediate check that exists today is kept and ten later ones join it. The interval is the one the polling loop already uses.

A watch like this can never prove that nothing happens after it ends. A clearing that took longer than half a second to touch its first entry would slip through. Waiting the full five seconds that the polling allows would narrow that gap, but every passing run would pay for it in each test that watches, whereas the polling stops as soon as the entries are gone. Half a second should be plenty for a few three-byte entries, and I accept the remainder.

An alternative is to have the recording dispatcher or some scheduler control the background work, so that the test could step it deterministically. Nothing in the clearing test offers such a hook, and getting one would probably mean changing the production code. The test already accepts real time by sleeping between polls, so staying with that is the smaller and more honest step.

The second weakness is that only one entry is stored. If the confirmed clearing removed just the first entry it found, `chapter/31` would go and the present assertion would pass. With chapters 31, 32 and 104 stored, the same behaviour leaves `chapter/32` and `chapter/104` behind, the polling runs to its limit of 100 rounds, and the final check fails. Since that check is on the collection of remaining keys instead of a bare boolean, the failure also says which ones were left.

Setting up the entries deserves a check of its own. Once several tests begin by storing chapters, a `Put` that silently stored nothing would make the final emptiness check pass for the wrong reason. So each key is asserted to be present right after it is put. The present test gets that assurance indirectly from its look after the command; the new test that confirms without watching first would not get it at all.

Then there are the ways a question can stay unanswered. The user can press the clear button again while the first question is open. Neither press is an answer, so nothing may disappear, and the message left on the view model must still carry a positive option that clears. I execute the command twice, watch, check that no screen was requested, then confirm the current message. I do not compare the two message objects, because whether the second press replaces the message or keeps it is an implementation choice that this rule does not depend on.

The user can also leave for another screen. The tutorial command is already exercised here and leaves a request with the dispatcher, which makes it the natural candidate. With the question open, executing `ViewTutorialCommand` should yield exactly one request, for `TutorialViewModel`, and the chapters should stay. The single request also shows that asking the question did not request a screen of its own. I place this case next to the replay test and leave that test as it is, because loading the view model and checking `IsReplay` is a separate concern.

The last case is a download that finishes between the question and the answer. The test's own name says that the confirmation empties the download storage, so a chapter 32 stored after the command must go together with chapter 31 that was there before it. An implementation that noted the keys when asking and deleted only those would pass today, because nothing is stored in between; in the new case it would leave `chapter/32` and fail. I expect the handler clears the storage as a whole, so this should hold without any change elsewhere, but that has to be confirmed by running it.

I considered also storing a chapter after a completed clearing and checking that it stays. The polling only tells me that the entries are gone, not that the background work has ended, so a new entry could still fall to the tail of the old clearing. That would be a flaky test, and I leave it out. For a similar reason I do not confirm on an empty storage: there would be nothing to wait for before the temporary folder is disposed. Every case that confirms waits for its entries to go before it finishes.

Since four tests now need the storage, it becomes a field, resolved in the constructor after the view model has been built. That is the order the present test has, where the storage is resolved in the test body and the constructor has already run. The small storing, watching and waiting steps become helpers, so the test bodies read as the sequence of user actions. The waiting helper keeps the 100 rounds at 50 ms, so a slow machine gets the same five seconds or so it gets today.

The comment at the top of the file says that confirmations are answered by running the positive option. That is no longer the whole story once some tests leave one unanswered on purpose, so it has to mention the watching and why it is needed. Beyond that only the clearing tests change: the confirmation test keeps its name and `chapter/31`, and what it checks becomes stricter. The price is about half a second for each of the three tests that watch.

@@ -3,7 +3,8 @@
  * on a temporary folder and registered the services it needs. A dispatcher records the screens the
  * view model asks for instead of showing them. Each test drives a command or property, then
  * inspects the recorded requests, the view model's MessageToUser or a service's state.
- * Confirmations are answered by running the message's positive option.
+ * Confirmations are answered by running the message's positive option. Where one is left
+ * unanswered, the download storage is watched for a while, as a clearing finishes after its call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         readonly TempFolder dataFolder = new TempFolder();
         readonly KeptRequests shown = new KeptRequests();
         readonly SettingsViewModel settings;
+        readonly IDownloadStorage downloads;
 
         public SettingsViewModelTests()
         {
@@ -81,6 +83,7 @@
             // reads the stored theme from this service.
             Mvx.Resolve<IUserPreferenceService>().LoadLocal();
             settings = Mvx.IocConstruct<SettingsViewModel>();
+            downloads = Mvx.Resolve<IDownloadStorage>();
         }
 
         public void Dispose()
@@ -96,6 +99,50 @@
         {
             Assert.NotNull(message);
             return message.Options.Single(o => o.Status == MessageToUser.OptionStatus.Positive);
+        }
+
+        /// <summary>
+        /// Stores one small entry per chapter number and returns the keys.
+        /// </summary>
+        string[] PutChapters(params int[] numbers)
+        {
+            var keys = numbers.Select(n => "chapter/" + n).ToArray();
+            foreach (var key in keys)
+            {
+                downloads.Put(key, new byte[] { 1, 2, 3 }, null);
+                Assert.True(downloads.Contain(key));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Those of the keys that the storage still holds, so a failing check names them.
+        /// </summary>
+        string[] Kept(string[] keys) => keys.Where(k => downloads.Contain(k)).ToArray();
+
+        /// <summary>
+        /// Watches the entries for about half a second. A clearing finishes after the call that
+        /// starts it, so a single look right after that call could miss one.
+        /// </summary>
+        void AssertAllStay(string[] keys)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(keys, Kept(keys));
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.Equal(keys, Kept(keys));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about 5 s at most, and stops as soon as every entry is
+        /// gone.
+        /// </summary>
+        void AssertAllGo(string[] keys)
+        {
+            for (var i = 0; i < 100 && Kept(keys).Length > 0; i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.Empty(Kept(keys));
         }
 
         [Fact]
@@ -108,6 +155,18 @@
             var request = Assert.Single(shown.Requests);
             var tutorial = Assert.IsType<TutorialViewModel>(Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null));
             Assert.True(tutorial.IsReplay);
+        }
+
+        [Fact]
+        public void OpeningTheTutorialDoesNotAnswerAnOpenClearingQuestion()
+        {
+            var keys = PutChapters(31, 32);
+            settings.ClearDownloadCommand.Execute(null);
+
+            settings.ViewTutorialCommand.Execute(null);
+
+            Assert.Equal(typeof(TutorialViewModel), Assert.Single(shown.Requests).ViewModelType);
+            AssertAllStay(keys);
         }
 
         [Fact]
@@ -127,20 +186,42 @@
         [Fact]
         public void ClearingTheDownloadsAfterTheConfirmationEmptiesTheDownloadStorage()
         {
-            var storage = Mvx.Resolve<IDownloadStorage>();
-            storage.Put("chapter/31", new byte[] { 1, 2, 3 }, null);
-
-            // The command only asks for confirmation, so the entry is still there until the
-            // positive handler runs.
-            settings.ClearDownloadCommand.Execute(null);
-            Assert.True(storage.Contain("chapter/31"));
-            Positive(settings.MessageToUser).Handler();
-
-            // The clearing finishes later: this polls up to 100 times at 50 ms, about 5 s at most,
-            // and stops as soon as the entry is gone.
-            for (var i = 0; i < 100 && storage.Contain("chapter/31"); i++)
-                System.Threading.Thread.Sleep(50);
-            Assert.False(storage.Contain("chapter/31"));
+            var keys = PutChapters(31, 32, 104);
+
+            // The command only asks for confirmation, so every entry stays until the positive
+            // handler runs.
+            settings.ClearDownloadCommand.Execute(null);
+            AssertAllStay(keys);
+            Positive(settings.MessageToUser).Handler();
+
+            AssertAllGo(keys);
+        }
+
+        [Fact]
+        public void AskingAgainWithoutAnAnswerKeepsTheDownloadsUntilTheConfirmation()
+        {
+            var keys = PutChapters(31, 32);
+
+            // The second command comes while the first question is open; neither is an answer.
+            settings.ClearDownloadCommand.Execute(null);
+            settings.ClearDownloadCommand.Execute(null);
+            AssertAllStay(keys);
+            Assert.Empty(shown.Requests);
+
+            Positive(settings.MessageToUser).Handler();
+            AssertAllGo(keys);
+        }
+
+        [Fact]
+        public void ADownloadStoredWhileTheQuestionIsOpenIsClearedToo()
+        {
+            var before = PutChapters(31);
+            settings.ClearDownloadCommand.Execute(null);
+            var during = PutChapters(32);
+
+            // What the storage holds at the answer counts, not what it held at the question.
+            Positive(settings.MessageToUser).Handler();
+            AssertAllGo(before.Concat(during).ToArray());
         }
     }
 }
